When the client list cannot be downloaded while the login screen opens, the screen gives the user no way to recover. Tapping submit with a numeric client code fails without explanation, and pressing Enter in the password field silently does nothing. A submit made while the download is still running behaves the same way. Submitting should instead wait for a download that is still running, or try the list addresses once more if it failed. It should only give up, with a visible message, when no list can be obtained. The client code the user typed must not be overwritten by that retry.

The constructor starts the client-list download by calling FillClientList, which is async void, and carries on without keeping any handle on that work. FillClientList walks the list addresses in order until one call to Main.GetClientsList returns true. When one does, it writes the current company's ID into txtClientCode. On failure it simply skips that step, and any exception quietly falls into an empty catch. Afterwards nothing on the page records whether a list is available.

Both submit paths assume the list exists. BtnSubmit_Clicked parses the code and then calls Main.clients.ClientsList.Find directly, outside any try block. If the download failed, Main.clients is probably still null. A code such as 190101 then throws a NullReferenceException from an async void handler, which probably takes the app down rather than showing anything. The Password.Completed path calls ValidateForm first. There the same Find runs inside the try, so the exception is logged and false comes back. The user pressed Enter and gets no feedback at all. A submit made in the first seconds, before the download has finished, lands in the same state, even though waiting a moment would have worked.

What I want is a single place that both submit paths go through before they touch Main.clients. If a usable list is already there, it answers yes at once. That keeps today's behaviour whenever a list exists, including a list left in Main from an earlier visit to the page after logout. If a download is still running, it waits for it. If the list is still missing after that, it starts one more pass over the addresses and waits for that. If there is still nothing, it shows an alert and answers no, so the submit stops cleanly.

To make waiting possible, FillClientList has to return a Task instead of being async void. The page keeps the latest one in a field. The constructor stores the first download there. It still does not await it, so the page builds exactly as fast as before. The header comment's promise that the download starts without waiting stays true. The constructor comment that calls FillClientList async void has to be corrected.

The retry must not behave like the first download in one respect. On success, FillClientList overwrites txtClientCode with Main.currentCompany.ClientID. During the first load that is a convenience. During a retry triggered by submit, the user has already typed a code, and silently replacing it would log them into a different client than the one they chose. So FillClientList gets an optional fillClientCode parameter that defaults to true. The constructor keeps its old behaviour by calling it with no argument, and the retry passes false. The special-case mapping of 190102 sits inside the same block, so it is skipped too. That is harmless, because BtnSubmit_Clicked and ValidateForm both apply the same mapping themselves.

I considered a simpler alternative: wrap the Find in BtnSubmit_Clicked in the existing try and show an alert. That would stop the crash, but the user would be stuck on a screen that can never succeed until the app is restarted, because nothing would ever download the list again. Another option is to disable the submit button until the download finishes. That would need changes to the markup, and it would still leave a failed download with no way forward.

Concurrency needs some care, because submit can be tapped repeatedly and Enter can be pressed while a tap is still pending. The rule is this: a new download is started only when there is no stored task or the stored one has already completed. Otherwise the caller awaits whatever is running. Two quick taps after a failure therefore share one retry when it succeeds, instead of firing two passes over the same addresses. A submit made while the first download is still running waits for it first, and starts a retry only if that download ended without a list. FillClientList catches everything itself, so awaiting it never throws into the caller. EnsureClientList still has its own try, which logs through Main.AddLog the same way ValidateForm does, in case something unexpected happens.

For the failure message I can only use resource texts that already exist. AppResources.Login_SelectCompany under General_Error is the closest fit. Without a list, no company can be chosen, and ValidateForm already uses that exact alert when a code is not found. The alert is not awaited, matching every other DisplayAlert call on this page.

The availability check is Main.clients not null and Main.clients.ClientsList not null. Both submit paths dereference exactly that chain. I put the check in a small helper so the three places it appears read the same way.

In BtnSubmit_Clicked, the new check goes after the TryParse guard and before the Find. An empty or non-numeric code still goes straight to ValidateForm as the existing comment says, and only a code that will actually be looked up waits for the list. The comment about a numeric code that is not in the list ending the submit without an alert stays true. It now applies only once a list is present. In the Password.Completed handler the check goes before ValidateForm. Otherwise ValidateForm would hit the missing list, log it and return false before a retry ever happened. The handler becomes an async lambda for this, and its comment is updated to say that Enter now waits for the client list as well.

Two examples. First, every address fails at startup and nothing was loaded earlier. The user types 190101, a username and a password, and taps submit. Today the Find throws outside any handler. With the change, EnsureClientList sees no list and sees the stored task completed, so it starts a retry with fillClientCode false. If the second address now answers, Main.clients is filled, the code stays 190101, the client is found and the login proceeds to ValidateForm and vm.OnSubmit. If every address fails again, the user sees General_Error with Login_SelectCompany and can simply tap again later. Second, the user presses Enter in the password field two seconds after the page opens, while the first download is still running. Today ValidateForm logs a NullReferenceException and nothing happens. With the change, the handler awaits the running task, then finds the list present, and validation and submit run as usual.

The DISPATCH_CLIENTS_URL override keeps working on retries, because FillClientList rebuilds its address array on every call. ShowLogo, GetClientLogo and the language handling are untouched.

A test should cover three things. Submit with no list loaded and all addresses failing must show the Login_SelectCompany alert and must not reach vm.OnSubmit. A retry that succeeds must leave the typed client code unchanged. Two rapid submits after a failed first load must cause only one extra pass over the addresses when that pass succeeds.

@@ -33,6 +33,12 @@
         /// </summary>
         bool bStartLoad = false;
 
+        /// <summary>
+        /// The latest client-list download. A submit that finds no client list waits for it while
+        /// it runs, and replaces it with a new download once it has finished without a list.
+        /// </summary>
+        private Task clientsListTask;
+
         private Login vm = new Login();
 
         public LoginPage()
@@ -75,15 +81,19 @@
             // three entries, Find returns null and nothing is selected.
             pkrLang.SelectedItem = langLst.Find(lng => lng.LanguageID == Main.currentLanguage);
 
-            // FillClientList is async void and is not awaited, so the constructor carries on while
-            // the download runs.
-            FillClientList();
+            // FillClientList is not awaited, so the constructor carries on while the download
+            // runs. The task is kept so that a submit made before it finishes can wait for it,
+            // and can start the download again if every address failed.
+            clientsListTask = FillClientList();
 
             UserName.Completed += (sender, e) => Password.Focus();
-            // The Enter key on the password field submits only a valid form. BtnSubmit_Clicked
-            // then validates a second time on its own path.
-            Password.Completed += (sender,e) =>
-            {
+            // The Enter key on the password field first waits for the client list, then submits
+            // only a valid form. BtnSubmit_Clicked then validates a second time on its own path.
+            Password.Completed += async (sender,e) =>
+            {
+                if (!await EnsureClientList())
+                    return ;
+
                 if (!ValidateForm())
                     return ;
 
@@ -117,7 +127,12 @@
             }
         }
 
-        private async void FillClientList()
+        /// <summary>
+        /// Downloads the client list from the first address that answers. When fillClientCode is
+        /// true, a successful download also writes the current company's code into the client
+        /// code box. A retry started from a submit passes false so the typed code is kept.
+        /// </summary>
+        private async Task FillClientList(bool fillClientCode = true)
         {
             try
             {
@@ -143,7 +158,9 @@
                     urlIndex++;
                 }
 
-                    if (success == true)
+                // The client code box is only filled on request, so a retry does not replace a
+                // code the user has already typed.
+                if (success == true && fillClientCode)
                 {
                     txtClientCode.Text = Main.currentCompany.ClientID.ToString();
 
@@ -161,6 +178,48 @@
             }
         }
 
+        private bool HasClientList()
+        {
+            return Main.clients != null && Main.clients.ClientsList != null;
+        }
+
+        /// <summary>
+        /// Makes sure a client list is available before a login goes on. A list that is already
+        /// loaded is used at once. A download that is still running is waited for. When the list
+        /// is still missing, one more pass over the list addresses is started without touching
+        /// the client code box, and submits that arrive meanwhile wait for that same pass. If no
+        /// list can be obtained, the user is told and false is returned.
+        /// </summary>
+        private async Task<Boolean> EnsureClientList()
+        {
+            try
+            {
+                if (HasClientList())
+                    return true;
+
+                if (clientsListTask != null && !clientsListTask.IsCompleted)
+                    await clientsListTask;
+
+                if (!HasClientList())
+                {
+                    if (clientsListTask == null || clientsListTask.IsCompleted)
+                        clientsListTask = FillClientList(false);
+
+                    await clientsListTask;
+                }
+
+                if (HasClientList())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                Main.AddLog(LogType.Error, ex.Message);
+            }
+
+            DisplayAlert(AppResources.General_Error, AppResources.Login_SelectCompany, AppResources.General_OK);
+            return false;
+        }
+
         private void EventPage_OnAppearing(object sender, EventArgs e)
         {
             try
@@ -226,6 +285,11 @@
                 return;
             }
 
+            // Without a client list the code cannot be looked up. EnsureClientList waits for or
+            // retries the download, and has already told the user when it returns false.
+            if (!await EnsureClientList())
+                return;
+
             // A code that is numeric but not in the list ends the submit here, with no alert.
             var client = Main.clients.ClientsList.Find(x => x.ClientID == clientID);
             if (client == null)
